The menu test helpers can pass or fail for the wrong reason. A tap whose expected answer already holds returns before any frame has read the key. A wait asks its condition a second time after it came true, and a wait that runs out does not say what the menus showed. The login prompt checks also move on before the menu takes keys again. Every tap should be read, each condition asked once per frame, and a failed wait should report the scene and selection. Existing callers must compile unchanged and keep their frame limits.

These helpers carry every keyboard step in the menu tests, and other test classes lean on them too, for matchmaking, the tutorial and the pause menu. If a helper reports success without the key having done anything, all of those steps are weaker than they read. So I start with what a tap and a wait really guarantee today, and only then look at the steps in the menu tests themselves.

The two-argument Tap queues a key down and a key up, then calls RunUntil with the answer. RunUntil tests its condition before it runs the first frame. If the answer happens to hold already, the loop body never executes, the assertion passes, and the key is still sitting in the queue. The next frame that anyone runs will then read it, possibly together with the next tap, so the damage appears at a later step than the one that caused it.

Take the main menu with Play selected and a tap of S whose answer is simply true. Today no frame runs. A second tap of S that waits for Profile then joins the first in the queue, and the next frame probably sees a single press: the selection goes to Spectate and the wait for Profile runs out. Once a frame always follows the queueing, the first S moves to Spectate, the second to Profile, and the wait ends at once.

The simplest alternative is for Tap to assert that the answer does not hold beforehand. That is stricter, but other test classes pass their own conditions, such as whether the active party is remote, and one of them may legitimately hold early. Failing those would change what they get today. Running the frame that reads the key is the smaller promise and the one the helper's own comment already implies. The visible difference for such a caller is exactly one frame.

The frame budget should not drift because of this. A tap currently allows at most 120 frames, the default of RunUntil. Running one frame first and then allowing 120 more would make it 121, so the wait after the first frame gets one fewer. I give the default a name so that the subtraction explains itself. For an answer that is false when the key is queued, the frames run are the same as before, and so is the moment at which the wait stops.

RunUntil has a second fault. When the loop ends because the condition is true, the assertion calls the condition again. For a pure check that is harmless, but a condition that counts or remembers something gets an extra call. With a condition that increments a counter and compares it with 3, the third call is true and ends the loop, then the assertion makes the fourth call, compares 4 with 3 and fails. Keeping the last result in a local and asserting on that leaves the counter at 3 and the wait succeeds.

Restructuring around that local must keep the limit intact. With a limit of 2 and a condition that never holds, the present loop asks before each of its two frames and the assertion asks once more, so three calls in all. The new order asks once up front and once after each frame, which is also three calls and two frames. A limit of zero still means one question and no frame.

The failure itself is the third weakness. The bare assertion says only that a boolean was not true, and for a wait on a menu the useful facts are which scene is active, which button is selected and whether the menus take keys. I build that text only when the wait has failed, because a successful wait should not touch the user interface for a message nobody reads. UIManager may not exist in some scenes or early in the boot, so the text has to cope with a missing instance.

In the prompt test, closing the login prompt with Backspace waits for the main menu and the Play selection, and the next step presses Return straight away. Elsewhere the same test waits for CanInteract before pressing a menu button. If the prompt restores the selection a few frames before the menu accepts input, that Return could be dropped. The same goes for the Escape that follows the prompt's Cancel. Both waits should therefore include CanInteract.

I also want those two steps to state which set of buttons the prompt returns to, since closing a prompt should not navigate the menu underneath. After Backspace the state should be MainMenu, and after Cancel, with Quick Play selected, it should be Online. The selected labels already suggest both, so this makes the expectation explicit. I do not add a case for Back on the Ranked prompt, because that would pin behaviour that still has to be checked.

The final Return on the quit button has a related blind spot: its answer is a flag on the engine, and if that flag were already set, the step would pass whatever the button does. The extra frame in Tap does not cure this, so the test should assert that no quit is requested just before the tap. That relies on a fresh host starting with the flag clear, which is probably so, as the game is still answering keys at that point.

The helpers deserve two cases of their own. One boots to the menu and makes the two S taps described above, which pins that a tap is read even if its answer already holds. The other uses the counting condition to pin one question per frame, then lets a wait of two frames run out and checks that the failure mentions the selected Play button. I match on that fragment only, not the whole message, so the wording around it stays free to change. Signatures keep the same parameters and default value, so every existing call compiles as it stands.

@@ -22,13 +22,27 @@
             return selected != null ? selected.GetComponentInChildren<DropShadowText>()?.GetText() ?? selected.name : null;
         }
 
-        internal static void RunUntil(Func<bool> done, int frames = 120)
+        private const int AnswerFrames = 120;
+
+        // Runs frames until done holds, asking it once before the first and once after each; a wait that runs out says what
+        // the menus showed.
+        internal static void RunUntil(Func<bool> done, int frames = AnswerFrames)
         {
-            for (int frame = 0; frame < frames && !done(); frame++)
+            bool reached = done();
+            for (int frame = 0; frame < frames && !reached; frame++)
             {
                 Host.RunFrame();
+                reached = done();
             }
-            Assert.True(done());
+            Assert.True(reached, reached ? null : $"Not reached within {frames} frames: {Shown()}");
+        }
+
+        // The scene, the selection and whether the menus take keys, for the message of a failed wait.
+        private static string Shown()
+        {
+            string selected = Selected() ?? "nothing";
+            string menus = UIManager.Instance != null ? $"CanInteract {UIManager.Instance.CanInteract}" : "no UIManager";
+            return $"scene {SceneManager.GetActiveScene().name}, selected {selected}, {menus}";
         }
 
         // A tap of the key, which the next frame reads.
@@ -38,11 +52,13 @@
             Engine.QueueKeyUp(key);
         }
 
-        // A tap of the key, then frames until the menus have answered it.
+        // A tap of the key, then frames until the menus have answered it. The frame that reads the key runs even if the answer
+        // holds already, so that the key does not wait in the queue for a later step.
         internal static void Tap(KeyCode key, Func<bool> answered)
         {
             Tap(key);
-            RunUntil(answered);
+            Host.RunFrame();
+            RunUntil(answered, AnswerFrames - 1);
         }
 
         // Boots to the main menu, ready for keys with Play selected.
@@ -51,6 +67,24 @@
             HostTests.RunToMainMenu();
             RunUntil(() => Selected() == "Play" && UIManager.Instance.CanInteract);
             return UIManager.Instance.navMenu.GetComponent<UIMenuManager>();
+        }
+
+        [Fact]
+        public void ATapIsReadEvenIfItsAnswerAlreadyHolds()
+        {
+            Host.Open(new string[0]);
+            try
+            {
+                BootToMenu();
+
+                // Left in the queue, the first tap would fall into the same frame as the second.
+                Tap(KeyCode.S, () => true);
+                Tap(KeyCode.S, () => Selected() == "Profile");
+            }
+            finally
+            {
+                Engine.Shutdown();
+            }
         }
 
         [Fact]
@@ -76,6 +110,27 @@
         }
 
         [Fact]
+        public void AWaitAsksOnceAFrameAndSaysWhatTheMenusShowedWhenItRunsOut()
+        {
+            Host.Open(new string[0]);
+            try
+            {
+                BootToMenu();
+
+                int asked = 0;
+                RunUntil(() => ++asked == 3);
+                Assert.Equal(3, asked);
+
+                Exception failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 2));
+                Assert.Contains("selected Play", failure.Message);
+            }
+            finally
+            {
+                Engine.Shutdown();
+            }
+        }
+
+        [Fact]
         public void BackspaceLeavesTheOnlineSetAndClosesTheNotLoggedInPromptAsItsCancelDoesAndQuitEndsTheGame()
         {
             Host.Open(new string[0]);
@@ -91,14 +146,16 @@
                 Tap(KeyCode.S, () => Selected() == "Spectate");
                 Tap(KeyCode.S, () => Selected() == "Profile");
                 Tap(KeyCode.Return, () => !UIManager.Instance.OnMainMenu && Selected() == "OK");
-                Tap(KeyCode.Backspace, () => UIManager.Instance.OnMainMenu && Selected() == "Play");
+                Tap(KeyCode.Backspace, () => UIManager.Instance.OnMainMenu && Selected() == "Play" && UIManager.Instance.CanInteract);
+                Assert.Equal(UIManager.MainMenu, menu.MenuStateString);
 
                 // So does the Online set's Ranked, and the prompt's Cancel, right of OK, closes it.
                 Tap(KeyCode.Return, () => menu.MenuStateString == UIManager.Online && Selected() == "Quick Play" && UIManager.Instance.CanInteract);
                 Tap(KeyCode.S, () => Selected() == "Ranked");
                 Tap(KeyCode.Return, () => !UIManager.Instance.OnMainMenu && Selected() == "OK");
                 Tap(KeyCode.D, () => Selected() == "Cancel");
-                Tap(KeyCode.Return, () => UIManager.Instance.OnMainMenu && Selected() == "Quick Play");
+                Tap(KeyCode.Return, () => UIManager.Instance.OnMainMenu && Selected() == "Quick Play" && UIManager.Instance.CanInteract);
+                Assert.Equal(UIManager.Online, menu.MenuStateString);
 
                 // Quit is below Tutorial.
                 Tap(KeyCode.Escape, () => menu.MenuStateString == UIManager.MainMenu && Selected() == "Play" && UIManager.Instance.CanInteract);
@@ -106,6 +163,7 @@
                 {
                     Tap(KeyCode.S, () => Selected() == label);
                 }
+                Assert.False(Engine.QuitRequested);
                 Tap(KeyCode.Return, () => Engine.QuitRequested);
             }
             finally
